When the task-execution step of a plan comes back with a failure response, the plan still carries on as if the task had worked: filter verification and report generation start next to the failure reporting. Reports can then be built on top of a task that never completed. After a failure, a plan that has failure-reporting steps attached to the task should start those and nothing else. A plan without any such step must keep moving as it does today rather than be left with nothing to run. What follows a successful task must not change.

ApplyResponse receives the response and never looks at it. It filters Successors down to the filter-verification, report-generation and report-failure nodes and hands all of them to ExecuteNextStep, and the comment above the return says so outright: whatever the response. The comment at the top of the file says that this node accepts a matching task-execution or failure response, so two quite different outcomes reach the same return statement and leave by the same door.

That matters because the task is the step the reports depend on. If it fails, starting a ReportGenerationPlanNode or a VerifyReportFiltersPlanNode probably means working on data that is missing or stale, and recipients may get a report and a failure notice for the same run. The information needed to avoid this is already in hand: the type of the response separates the two cases, and the type of each successor says which of them report a failure.

The simplest rule would be strict: failure steps on failure, the rest on success. I don't want the second half of it. Report-failure successors are started after a successful task today, and PublishReportsEngineTask attaches a node called missingAccountFailureNode to its task node, which suggests that such a step probably looks for its own problem after a task that ran fine. Holding these nodes back on success could silence them, so the success path keeps exactly the filter it has now and only the failure path narrows.

The strict rule also has a gap on the failure side. OnDemandRequestListener attaches a filter-verification node to its task node, and I know of no failure step attached there. If such a plan got an empty NodesToExecute after a failure, it would probably just stop, with nobody waiting on anything. So when no ReportFailurePlanNode is among the successors, the failure path falls back to the same set that is started now. That is not ideal, but it is no worse than today. Starting an attached EndPlanNode instead is tempting, yet this method deliberately leaves that node out, and changing how a plan ends is a different decision.

Take a task node whose successors are one ReportFailurePlanNode and one VerifyReportFiltersPlanNode, in that order. With a FailureContentNodeResponse the present code returns both nodes; the new code returns only the ReportFailurePlanNode. With a TaskExecutionPlanNodeResponse both versions return both nodes in the same order. Now take a task node with only the VerifyReportFiltersPlanNode: a failure response returns that node before and after, because the list of failure steps is empty and the fallback applies.

I considered sorting the nodes into separate lists inside the AddSuccessor overloads, since each already knows its type. That would give a second record to keep in step with Successors, and anything that put a node into Successors by another route would be missed. Filtering Successors when the response arrives has no such problem, and FindAll keeps the order of attachment, so several failure steps all start in the order they were added. The overloads do deserve a comment, though, because which one a plan builder calls now decides what happens after a failure.

The shared filter moves into a small private method so that success and the fallback cannot drift apart, and the failure case gets a method of its own. The signature of ApplyResponse and its result type stay as they are, so code calling it compiles unchanged. One thing still has to be checked: whether an end node, or anything else later in a plan, waits for all of its predecessors, because filter verification and report generation may now never start after a failure.

Tests should pin four cases: success with every kind of successor returns all but the EndPlanNode; failure with failure steps present returns only those, in order; failure without any returns the same nodes as success; and failure with only an EndPlanNode attached still returns an empty list. The second is the one that fails against the present code, and the other three guard against narrowing too much.

@@ -2,7 +2,8 @@
  * Represents the task-execution step of a plan. It sends one TaskExecutionPlanNodeRequest,
  * remembers its id, and accepts only a matching task-execution or failure response. Successors are
  * attached through typed AddSuccessor overloads that also record this node as their predecessor,
- * so only the four listed node types can follow it.
+ * so only the four listed node types can follow it. After a failure response, report-failure
+ * successors are started alone if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,22 @@
         {
         }
 
+        // Started after every response. Once one is attached, a failed task starts nothing but the
+        // report-failure successors.
         public void AddSuccessor(ReportFailurePlanNode successor)
         {
             Successors.Add(successor);
             successor.Predecessors.Add(this);
         }
 
+        // Not started after a failed task if a report-failure successor is attached as well.
         public void AddSuccessor(ReportGenerationPlanNode successor)
         {
             Successors.Add(successor);
             successor.Predecessors.Add(this);
         }
 
+        // Not started after a failed task if a report-failure successor is attached as well.
         public void AddSuccessor(VerifyReportFiltersPlanNode successor)
         {
             Successors.Add(successor);
@@ -54,10 +59,38 @@
 
         public override NextPlanStep ApplyResponse(IContentNodeResponse response)
         {
-            // Whatever the response, only filter-verification, report-generation and
-            // report-failure successors are started; an EndPlanNode successor stays in Successors
-            // but is not returned here.
-            return new ExecuteNextStep { NodesToExecute = Successors.FindAll(n=>n is VerifyReportFiltersPlanNode || n is ReportGenerationPlanNode || n is ReportFailurePlanNode) };
+            if (response is FailureContentNodeResponse)
+            {
+                return StartFailureSteps();
+            }
+
+            return StartFollowingSteps();
+        }
+
+        private ExecuteNextStep StartFailureSteps()
+        {
+            var failureNodes = Successors.FindAll(n => n is ReportFailurePlanNode);
+
+            // Without a report-failure successor the plan would have nothing left to run,
+            // so it carries on as it does after a successful task.
+            if (failureNodes.Count == 0)
+            {
+                return StartFollowingSteps();
+            }
+
+            return new ExecuteNextStep { NodesToExecute = failureNodes };
+        }
+
+        private ExecuteNextStep StartFollowingSteps()
+        {
+            // Only filter-verification, report-generation and report-failure successors are
+            // started; an EndPlanNode successor stays in Successors but is not returned here.
+            return new ExecuteNextStep
+            {
+                NodesToExecute = Successors.FindAll(n => n is VerifyReportFiltersPlanNode
+                                                         || n is ReportGenerationPlanNode
+                                                         || n is ReportFailurePlanNode)
+            };
         }
 
         public override bool Accepts(IContentNodeResponse response)
